Setting up how a pipe pressure varies takes several separate assignments, and nothing ties them together. The independent variable and the graph's X axis are meant to hold the same value, yet a script can change one and forget the other. The two range ends are written one at a time, so a minimum above the maximum goes in unnoticed. Scripts should be able to set the variable, range and coordinate system in one call, and to move the range on its own, with a range that is not ascending refused before anything changes. Existing properties must keep behaving as they do.

The variation of a pipe pressure is spread over independent properties, each a thin pass-through to a native id. IndependentVariable reads and writes id 135, GraphControlsXAxis reads id 136, and the range ends live under 146 and 145 as lengths. Each property does its own job correctly. What is missing is any operation that treats them as one setting, which is how the person writing a script thinks of them.

The clearest sign is the comment in the GraphControlsXAxis getter, which says the value is stored separately from IndependentVariable and that nothing keeps the two in step. Assigning IndependentVariable writes id 135 and stops there. If both start on the same variable and a script assigns a different one to IndependentVariable, this wrapper leaves id 136 as it was. Whether the native side reacts on its own is something I can't assume, so I treat the pair as the script's responsibility today.

The range has a similar gap. The RangeMinimum comment admits that no check keeps it below the maximum, and the RangeMaximum setter converts its value and writes it without looking at the other end. With a maximum of 1 stored, assigning a minimum of 5 simply stores 5 and leaves the range running from 5 to 1. The script gets no hint that the two ends have crossed.

One tempting answer is to make the existing setters smarter: IndependentVariable could also write 136, and the range setters could reject crossed values. I don't want that. A script that deliberately assigns the two variables separately would see a different result, and a range check inside a single setter would break legitimate moves. Going from 0..1 to 5..6 by assigning the minimum first passes through 5..1, which such a check would refuse even though the final range is fine.

So I leave every property alone and add methods next to them. SetRange takes both ends. SetVariation takes the variable, optionally followed by the two ends, and optionally by a coordinate system after that. Scripts that use the properties keep getting exactly the same writes, and scripts that want the settings handled together have somewhere to go.

The simplest SetVariation assigns IndependentVariable and then GraphControlsXAxis with the same value. It goes through the properties and not through the converter directly, because they are virtual and a subclass that overrides one should still be respected. Offering the variable on its own matters, since a load that varies over time probably has no use for a length range, and forcing a caller to invent one would be awkward.

For the range I need to compare two Quantity values. I'd rather not rely on comparison members of that type, so both ends go through the same ConvertFromQuantity call with "Length" that the setters already use, and the resulting doubles are compared. That also means ends given in different length units are compared on a common scale. The cast to double matches how the getters already treat the native value, and I still have to check that the converter returns a double, boxed or not.

The check is written as a negated less-than, not as a greater-or-equal. With a minimum of 6 and a maximum of 5 it throws an ArgumentException, and with 5 and 5 it throws as well, because a range with no extent leaves nothing for the load to vary over. If an end converts to NaN, every comparison is false, so the negated form refuses that too, where a greater-or-equal test would let it through. The individual setters still accept equal ends for anyone who really wants them.

Order of writing deserves some care, because the native object sees two separate writes. SetRange reads the stored maximum from id 146 first. If the new minimum is not below it, the maximum goes first; otherwise the minimum does. Starting from 0..1 and asking for 5..6, the new minimum 5 is not below 1, so the object goes to 0..6 and then 5..6. In the other direction, from 5..6 to 0..1, 0 is below 6, so it goes to 0..6 and then 0..1. From an ascending stored range, neither path ever holds crossed ends.

The stored maximum may not be a double on an object whose range has never been filled in; the existing getter casts it outright and would throw then. I don't want a call that is about to supply both ends to fail because the old value is unusable. So the raw value is tested for being a double before it takes part in the decision, and if it isn't one the minimum simply goes first. Comparing the raw value with a converted one is sound because the RangeMaximum setter writes the converter's result to that same id.

The overload with a range has to be careful about when it validates. If it assigned the variable and only then let SetRange throw, a bad range would leave the object half changed. It therefore checks the range up front, then sets the variable and axis, then the ends. SetRange repeats the check, which costs two conversions and keeps it safe on its own. The variable goes before the range because the range is probably only meaningful once the load varies along a direction.

The coordinate system overload rejects null with an ArgumentNullException before doing anything else, then delegates to the overload with the range, and assigns XYZFunctionCoordinateSystem last. A caller who wants to keep the current coordinate system uses the shorter overload, so null needs no special meaning here. None of this is a transaction, though: if the native side refuses a later write, earlier ones stay in place. I only promise that invalid arguments are caught first, and I don't try to roll back.

The methods carry the same Published attribute as the properties, since scripts are the intended users; it still has to be confirmed that the attribute is allowed on methods, which I expect it is. The comments need to follow as well. The remark that nothing keeps the variable and axis in step stops being true of the class, so it should speak about the property alone and point to SetVariation. The range comments should likewise say that each setter handles one end and that SetRange handles the pair. A short remark on the class makes the new entry points discoverable.

Tests should pin down that SetVariation leaves ids 135 and 136 with the same value, that 5..6 over a stored 0..1 writes 146 before 145, and that 0..1 over 5..6 writes them the other way round. They should also show that a minimum of 6 with a maximum of 5 throws with no property written at all, through both SetRange and SetVariation, and that a null coordinate system does the same. A last case should confirm that assigning IndependentVariable alone still writes only 135, so the old behaviour is held in place.

@@ -20,6 +20,9 @@
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
     /// <summary>Represents a Pipe Pressure object in Mechanical which can be added under a structural analysis.</summary>
+    /// <remarks>The variation of the load is spread over several independent properties. Use
+    /// <see cref="SetVariation(LoadVariableVariationType, Quantity, Quantity)"/> to set them together, or
+    /// <see cref="SetRange(Quantity, Quantity)"/> to move only the range.</remarks>
     [PublishedApplication("Mechanical")]
     [Wrapper(typeof(IDSLoadAuto))]
     [Serializable()]
@@ -92,6 +95,8 @@
 			}
 			set
 			{
+				// Only this end is written, without comparing it to the minimum; SetRange handles
+				// the pair.
 				Converter.SetPropertyValue(this, 146, Converter.ConvertFromQuantity(value, "Length"));
 			}
 		}
@@ -105,14 +110,55 @@
 		{
 			get
 			{
-				// The minimum uses id 145 with length units; no check here keeps it below the
-				// maximum.
+				// The minimum uses id 145 with length units; this property does not keep it below
+				// the maximum, SetRange does.
 				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 145), "Length");
 			}
 			set
 			{
 				Converter.SetPropertyValue(this, 145, Converter.ConvertFromQuantity(value, "Length"));
 			}
+		}
+
+
+		/// <summary>Sets RangeMinimum and RangeMaximum together.</summary>
+		/// <param name="minimum">Lower end of the range, typed as Length</param>
+		/// <param name="maximum">Upper end of the range, typed as Length</param>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum. Nothing is changed.</exception>
+		[Published]
+		public virtual void SetRange(Quantity minimum, Quantity maximum)
+		{
+			CheckRange(minimum, maximum);
+
+			// When the new minimum is not below the stored maximum, the maximum has to move first,
+			// so that the ends are not crossed between the two writes.
+			object storedMaximum = Converter.GetPropertyValue(this, 146);
+			if (storedMaximum is double && !(ToNativeLength(minimum) < (double)storedMaximum))
+			{
+				RangeMaximum = maximum;
+				RangeMinimum = minimum;
+			}
+			else
+			{
+				RangeMinimum = minimum;
+				RangeMaximum = maximum;
+			}
+		}
+
+
+		private void CheckRange(Quantity minimum, Quantity maximum)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(ToNativeLength(minimum) < ToNativeLength(maximum)))
+			{
+				throw new ArgumentException("The range minimum must be less than the range maximum.", nameof(minimum));
+			}
+		}
+
+
+		private double ToNativeLength(Quantity value)
+		{
+			return (double)Converter.ConvertFromQuantity(value, "Length");
 		}
 
 
@@ -142,8 +188,8 @@
 		{
 			get
 			{
-				// Stored separately from IndependentVariable (id 135); nothing here keeps the two
-				// in step.
+				// Stored separately from IndependentVariable (id 135); this property does not keep
+				// the two in step, SetVariation writes both.
 				return (LoadVariableVariationType)Converter.GetPropertyValue(this, 136);
 			}
 			set
@@ -183,6 +229,7 @@
 			}
 			set
 			{
+				// GraphControlsXAxis (id 136) is left as it is; SetVariation writes both.
 				Converter.SetPropertyValue(this, 135, value);
 			}
 		}
@@ -204,6 +251,50 @@
 			{
 				Converter.SetPropertyValue(this, 137, Converter.ConvertFromTypedWrapperToId(value));
             }
+		}
+
+
+		/// <summary>Sets IndependentVariable and GraphControlsXAxis to the same value.</summary>
+		/// <param name="variable">Variable the load depends on</param>
+		[Published]
+		public virtual void SetVariation(LoadVariableVariationType variable)
+		{
+			IndependentVariable = variable;
+			GraphControlsXAxis = variable;
+		}
+
+
+		/// <summary>Sets IndependentVariable and GraphControlsXAxis to the same value, together with the range.</summary>
+		/// <param name="variable">Variable the load depends on</param>
+		/// <param name="minimum">Lower end of the range, typed as Length</param>
+		/// <param name="maximum">Upper end of the range, typed as Length</param>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum. Nothing is changed.</exception>
+		[Published]
+		public virtual void SetVariation(LoadVariableVariationType variable, Quantity minimum, Quantity maximum)
+		{
+			// Check the range before the variable is written, so that a bad range changes nothing.
+			CheckRange(minimum, maximum);
+			SetVariation(variable);
+			SetRange(minimum, maximum);
+		}
+
+
+		/// <summary>Sets the variable, the range and the coordinate system of the variation together.</summary>
+		/// <param name="variable">Variable the load depends on</param>
+		/// <param name="minimum">Lower end of the range, typed as Length</param>
+		/// <param name="maximum">Upper end of the range, typed as Length</param>
+		/// <param name="coordinateSystem">Value for XYZFunctionCoordinateSystem</param>
+		/// <exception cref="ArgumentNullException">The coordinate system is null. Nothing is changed.</exception>
+		/// <exception cref="ArgumentException">The minimum is not less than the maximum. Nothing is changed.</exception>
+		[Published]
+		public virtual void SetVariation(LoadVariableVariationType variable, Quantity minimum, Quantity maximum, CoordinateSystem coordinateSystem)
+		{
+			if (coordinateSystem == null)
+			{
+				throw new ArgumentNullException(nameof(coordinateSystem));
+			}
+			SetVariation(variable, minimum, maximum);
+			XYZFunctionCoordinateSystem = coordinateSystem;
 		}
 
 
